The trophy texts have a title in both English and Chinese, but the explanation of how to unlock each trophy exists only in Chinese. A player using English can read what a trophy is called and still not learn what to do for it. Please provide an English unlock description for all 45 trophies, with the same conditions, counts and limits as the Chinese, kept short enough for a two-line display. The existing titles and Chinese descriptions must stay exactly as they are, since other screens already read them. Switching a screen to the English text is separate work.

The class holds display text for 45 trophies as static strings that share a number. The header comment spells out the scheme: nN is the English title, nN_CH the Chinese title, and iN_CH the Chinese description of the unlock condition. It also states the gap outright, saying that no English description field exists and that the descriptions are available only in Chinese. So the titles are bilingual and the conditions are not.

Trophy 14 shows what this means. An English screen can take n14 and print "Booze Up", which is a joke rather than an instruction. The condition is in i14_CH, "在奖励关卡中破坏\n95个酒桶", and there is nothing else to fall back on: code that asks for TrophyAttr.i14 does not compile today. With the new field the same screen can print "Smash 95 wine barrels" and, below it, "in a bonus level".

The naming follows from what is already there. A title without a suffix is English and one ending in _CH is Chinese, so the English partner of i14_CH should be i14. Anyone who knows the title fields can guess the description fields. I keep them as public static string, like their neighbours, so they behave the same way when read or reassigned.

I consider a lookup method that takes a trophy number and a language, and decide against it. The header says callers pick a trophy by reading the fields with its number, and Map_Trophy does just that, assigning fields such as TrophyAttr.i1_CH and TrophyAttr.i10_CH straight to text3.text. A lookup would introduce a second way of reaching the same text without supplying the missing words. What is lacking here is content, and plain fields deliver it in the form callers already use.

Placement needs more thought. The header asks for each number's fields to stay together, and the strictest reading puts every English description right beside its Chinese one. I prefer five blocks, each standing at the end of the run of trophies it covers: 1 to 14, 15 to 20, 21 to 26, 27 to 32 and 33 to 45. The gain is consistent wording. Ten of the boss conditions end in the same phrase, "without recovery items", and trophies 18 to 20 differ only in the kind of magic, so a stray variation is easy to spot when they stand together. The cost is that someone changing a Chinese condition has to look a little further down for its partner.

Because of that cost the header has to change as well. Its sentence about the missing English field becomes false, and so does the mention of three fields per number. The new wording counts four, says where the English descriptions stand, and says that a changed condition must be changed in both languages. The remark that the class has no methods remains true, since I add none.

Line length is the practical risk. The Chinese descriptions use "\n" to split into two display lines, and those lines are short in characters: the first line of i26_CH, "使用蓄力旋风斩同时", has nine. English needs far more letters for the same meaning, though each letter is narrower. I hold every English line to 24 characters and every description to two lines. Trophy 26 becomes "Hit 3 enemies at once" over "with a charged whirlwind", and the second of those is exactly 24. Whether 24 fits the label depends on its font and width, so that still has to be checked on the screen itself.

Precision matters more than flavour in these texts, because a player acts on them. Trophy 17 says "more than 10000" rather than "10000", so that exactly 10000 coins does not look sufficient. Trophy 15 says "different weapons", so that duplicates do not seem to count. Trophy 22 says "in one level", which makes plain that the kills do not add up across levels. The comments above those blocks record these points, since they are the ones a later rewording would most easily lose.

One oddity I leave alone. The Chinese text of trophy 32, i32_CH, starts with a space: " 人物等级到达40级". It looks like a slip, but the existing texts are to stay as they are, so I do not touch it. I also do not copy it: i32 is "Reach character level 40" with no leading space, matching i31 directly above it apart from the number.

Names of places and bosses are my own renderings, such as "Savage Cave", "Fang Bay" and "Spider Queen". If the game already uses other English names for them elsewhere, these strings should follow, and that is worth a check before release. Within this text I keep them consistent: the kraken appears in both 12 and 43 and the Skeleton King in both 11 and 42, and the comment on the last block says so, so that a renaming reaches both places.

For existing callers nothing moves. No present field is renamed, reassigned or removed, so every read of an iN_CH field gets the string it gets now. The new fields are static too, and as the class is marked serializable it matters that static fields stay out of serialized instances. A screen that wants English still has to choose iN itself; until one does, players see no difference.

A test should guard the set as a whole rather than individual phrases. For each number from 1 to 45 it can fetch iN and iN_CH by reflection and require both to be present and non-empty. It should compare the figures found in the two texts without regard to order, because English may name the count before the time limit, as i6 does with 4 bombs and 45 seconds. Finally it should require at most one "\n" and no line above 24 characters in the English text. For trophy 14 that means 95 on both sides, and for trophy 45, "Unlock all achievements", no figure on either.

@@ -1,9 +1,10 @@
 /*
  * Holds the display text for 45 trophies as static strings, grouped by a shared number: nN is the
- * English title, nN_CH the Chinese title, and iN_CH the Chinese description of the unlock
- * condition. The class has no methods, so callers pick a trophy by reading the fields with its
- * number. Keeping each number's three fields together and in step matters. No English description
- * field exists, so the descriptions are available only in Chinese.
+ * English title, nN_CH the Chinese title, iN the English description of the unlock condition, and
+ * iN_CH the Chinese one. The class has no methods, so callers pick a trophy by reading the fields
+ * with its number. Keeping each number's four fields in step matters: a changed condition must be
+ * changed in both languages. The titles and the Chinese description of a trophy stand together;
+ * the English descriptions stand in blocks, each at the end of the run of trophies it covers.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,26 @@
 	public static string i14_CH="在奖励关卡中破坏\n95个酒桶";
 
 	/// <summary>
+	/// English descriptions of trophies 1 to 14. Like all the English descriptions below, they take
+	/// at most two display lines of at most 24 characters each, because English needs more
+	/// characters than Chinese for the same text.
+	/// </summary>
+	public static string i1="Escape the stone giant\nwithout taking damage";
+	public static string i2="Kill 20 enemies while\nriding the fire dragon";
+	public static string i3="Ambush 4 sleeping\ngoblins in Savage Cave";
+	public static string i4="Drive the carriage\nwithout taking damage";
+	public static string i5="Kill 30 piranhas\nin Fang Bay";
+	public static string i6="Defuse 4 bombs\nwithin 45 seconds";
+	public static string i7="Avoid all laser damage\nin the electric trap";
+	public static string i8="Kill 20 enemies with\nthe Iron Fist robot";
+	public static string i9="Ski without\ntaking any damage";
+	public static string i10="Go the wrong way 3 times\nin the House of Shivers";
+	public static string i11="Kill 30 worms in the\nSkeleton King fight";
+	public static string i12="Sever 2 kraken tentacles\nwithout taking damage";
+	public static string i13="Wreck the car in a bonus\nlevel within 30 seconds";
+	public static string i14="Smash 95 wine barrels\nin a bonus level";
+
+	/// <summary>
 	/// Trophies 15 and 16 are two tiers of one goal: 15 asks for 10 weapons and 16 for all of them,
 	/// so earning 16 also means 15's count was reached.
 	/// </summary>
@@ -110,6 +131,17 @@
 	public static string n20_CH="雷神之锤";
 	public static string i20_CH="经常使用雷电魔法\n进行战斗";
 
+	/// <summary>
+	/// English descriptions of trophies 15 to 20. Trophy 15 counts different weapons, not
+	/// duplicates, and 17 asks for more than 10000 coins, so exactly 10000 is not enough.
+	/// </summary>
+	public static string i15="Collect 10 different\nweapons";
+	public static string i16="Collect all weapons";
+	public static string i17="Spend more than\n10000 gold coins";
+	public static string i18="Use fire magic often\nin battle";
+	public static string i19="Use ice magic often\nin battle";
+	public static string i20="Use lightning magic\noften in battle";
+
 	public static string n21="Battle Scarred";
 	public static string n21_CH="百人斩";
 	public static string i21_CH="杀死300个敌人";
@@ -138,6 +170,17 @@
 	public static string n26_CH="龙卷风";
 	public static string i26_CH="使用蓄力旋风斩同时\n击中3个敌人";
 
+	/// <summary>
+	/// English descriptions of trophies 21 to 26. Trophy 22 counts kills within one level, while 25
+	/// and 26 count the enemies caught by a single move.
+	/// </summary>
+	public static string i21="Kill 300 enemies";
+	public static string i22="Kill 10 enemies with\nfinishers in one level";
+	public static string i23="Reach a 150-hit combo";
+	public static string i24="Reach a 300-hit combo";
+	public static string i25="Kill 4 enemies at once\nwith a special move";
+	public static string i26="Hit 3 enemies at once\nwith a charged whirlwind";
+
 	public static string n27="Change Your Mood";
 	public static string n27_CH="转换心情";
 	public static string i27_CH="得到第一件战斗套装";
@@ -168,6 +211,17 @@
 	public static string i32_CH=" 人物等级到达40级";
 
 	/// <summary>
+	/// English descriptions of trophies 27 to 32. Trophies 29 and 30 say "obtain" to keep them
+	/// apart from 17, which is about coins spent.
+	/// </summary>
+	public static string i27="Get your first\nbattle outfit";
+	public static string i28="Get all battle outfits";
+	public static string i29="Obtain 5000 gold coins";
+	public static string i30="Obtain 15000 gold coins";
+	public static string i31="Reach character level 20";
+	public static string i32="Reach character level 40";
+
+	/// <summary>
 	/// Trophies 33, 34 and 36 to 43 share one condition pattern, defeating a boss without recovery
 	/// items, and differ only in the boss named. Trophy 35 instead asks to beat the giant slime
 	/// before it revives.
@@ -230,4 +284,23 @@
 	public static string n45="I Am Legend";
 	public static string n45_CH="我是传奇";
 	public static string i45_CH="解锁所有成就";
+
+	/// <summary>
+	/// English descriptions of trophies 33 to 45. Two bosses are also named in the first English
+	/// block, the Skeleton King in 11 and the kraken in 12, so a new name for either must be
+	/// changed in both places.
+	/// </summary>
+	public static string i33="Defeat the war chariot\nwithout recovery items";
+	public static string i34="Defeat the giant beast\nwithout recovery items";
+	public static string i35="Defeat the giant slime\nbefore it revives";
+	public static string i36="Defeat the Goblin King\nwithout recovery items";
+	public static string i37="Defeat the water monster\nwithout recovery items";
+	public static string i38="Defeat the Spider Queen\nwithout recovery items";
+	public static string i39="Defeat the robot cop\nwithout recovery items";
+	public static string i40="Defeat the Frost Witch\nwithout recovery items";
+	public static string i41="Defeat the Grim Reaper\nwithout recovery items";
+	public static string i42="Defeat the Skeleton King\nwithout recovery items";
+	public static string i43="Defeat the kraken\nwithout recovery items";
+	public static string i44="Complete all levels";
+	public static string i45="Unlock all achievements";
 }
